Ad settings are overridden by field name at startup, and today that only works through reflection. Every key costs a member lookup by string, and writes go through the untyped reflection path. The two Kuaishou placement IDs are typed long, so a text value from an override source cannot be written to them directly. The class should offer a fast, reflection-free way to set any of its settings by its exact field name. It should convert text for the bool and long fields, and report unknown names or unparsable values instead of throwing. Direct field access must keep working unchanged.

The class is a bag of public static fields. There are two strings for the app, two bool switches, `isDebugMode` and `isWaiBuZhuTi`, and app and placement IDs for five networks. Twenty-three of the fields are strings, two are bools, and two of the Kuaishou placement IDs, `kuaishou_rewardVideoPosId` and `kuaishou_intersititialVideoPosId`, are long. The class itself does nothing with these values. Some code elsewhere overrides them by name: the program calls `typeof(YFAdvID).GetField(pair[0])` for each key it reads. That path is the cost I want to remove. Every key is a reflection lookup by string, and the write that follows is probably a `FieldInfo.SetValue`. That boxes bools and longs and checks types at runtime. For the long fields a text value would probably be rejected by that write, so the Kuaishou IDs cannot be set from text at all.

The set of names is fixed and small, so a `switch` on the name string inside the class does the same job without reflection. The compiler turns a string switch of this size into hashed dispatch, and each case is a plain static store with its real type. I am adding one public static method, `SetByName(string name, string value)`, that returns true when it has stored a value. It returns false when the name is unknown or the text does not parse for a bool or long field. The reflection path callers use today still works, because no field is renamed, retyped or made readonly.

Another option the code suggests is a dictionary from name to setter delegate, built once. That needs a static initialiser, one closure per field and a delegate call per write. The switch is shorter, costs no allocation and keeps every field name next to its store. When a field is added to the class, the missing case sits in the same file and is easy to spot. I also considered changing the Kuaishou fields to strings so that every value is text. That would break any code that assigns numbers today, and the doc comment on those fields says numbers are what callers pass. So the types stay, and the method parses the text.

Parsing needs care. `bool.TryParse(value, out isDebugMode)` would write false into the field on failure, which would silently switch a flag off. So the method parses into the locals `flag` and `number` and writes the field only after a successful parse. For the string fields the value is stored as given, null included, which matches what a reflection write of null does. A null name falls into `default` and returns false. Matching is case-sensitive, the same as `GetField` with default binding flags, so "YLH_APPID" is unknown under both.

Some examples. `SetByName("kuaishou_rewardVideoPosId", "123456")` stores 123456L and returns true, where a reflection write of the string "123456" would probably fail. `SetByName("isDebugMode", "yes")` returns false and `isDebugMode` keeps its false. `SetByName("isDebugMode", "True")` stores true, because `bool.TryParse` ignores case. `SetByName("ylh_intersititialVideoPosId", "4001234")` stores into that field only, and `ylh_intersititialFullScreenVideoPosId` keeps its "YOUR_YLH_FULLSCREEN_VIDEO_POS_ID". The existing test asserts exactly that separation when it assigns the field directly.

The comments need mending. The header says any code can overwrite the values and nothing in the class reads them. Both stay true, but it should now mention the name-based setter as the fast way to apply overrides. The doc comment on the Kuaishou placements says callers must pass numbers rather than strings. That stays true for direct assignment but not for the new method, which accepts decimal text, so I am rewording it.

The cases must cover all twenty-seven fields, and each case must assign the field named in its label. A typo there would route a value into the wrong network, so tests should pin this down. A test should set each field by name and read it back directly. It should check that an unknown name and an unparsable long or bool leave every field as it was and return false. It should also check that the ylh interstitial and full-screen fields stay independent through the new path. All tests share the static state, as the existing test class notes, so they should restore the values they change.

Nothing else in the class changes: defaults, field order and types stay as they are. The Chinese comments and the one-field-per-line style are kept. In the method I use one line per string case, and bool and long cases parse, store and return on a single line. That keeps the table easy to scan against the field list above.

@@ -2,7 +2,8 @@
  * Holds the game's advertising setup as public static fields: the game name and package name, a
  * debug switch, an external-host switch, and app and placement IDs for five ad networks. Nothing
  * in this class reads the values. Because none is const or readonly, any code can overwrite them
- * at runtime, and every later reader sees the change.
+ * at runtime, and every later reader sees the change. SetByName writes any of them by its exact
+ * field name without reflection, parsing text for the bool and long fields.
  */
 using UnityEngine;
 
@@ -61,10 +62,52 @@
         //快手 ID
         public static string kuaishou_ID = "YOUR_KUAISHOU_APP_ID";
         /// <summary>
-        /// Unlike the other networks, this network's placement IDs are typed long, so callers must
-        /// pass numbers rather than strings.
+        /// Unlike the other networks, this network's placement IDs are typed long, so direct
+        /// assignment takes numbers; SetByName accepts them as decimal text.
         /// </summary>
         public static long kuaishou_rewardVideoPosId = 0L; //激励视频ID
         public static long kuaishou_intersititialVideoPosId = 0L; //插屏视频ID
+
+        /// <summary>
+        /// 按字段名写入配置，不经过反射。Names match the field names exactly (case-sensitive).
+        /// Returns false for an unknown name, or for text that does not parse for a bool or long field;
+        /// in both cases no field is changed.
+        /// </summary>
+        public static bool SetByName(string name, string value)
+        {
+            bool flag;
+            long number;
+            switch (name)
+            {
+                case "appName": appName = value; return true;
+                case "packageName": packageName = value; return true;
+                case "isDebugMode": if (!bool.TryParse(value, out flag)) return false; isDebugMode = flag; return true;
+                case "isWaiBuZhuTi": if (!bool.TryParse(value, out flag)) return false; isWaiBuZhuTi = flag; return true;
+                case "csj_appid": csj_appid = value; return true;
+                case "csj_rewardVideoPosId": csj_rewardVideoPosId = value; return true;
+                case "csj_splashPosId": csj_splashPosId = value; return true;
+                case "csj_bannerPosId": csj_bannerPosId = value; return true;
+                case "csj_intersititialVideoPosId": csj_intersititialVideoPosId = value; return true;
+                case "csj_FeedPosId": csj_FeedPosId = value; return true;
+                case "ylh_intersititialVideoPosId": ylh_intersititialVideoPosId = value; return true;
+                case "ylh_appid": ylh_appid = value; return true;
+                case "ylh_rewardVideoPosId": ylh_rewardVideoPosId = value; return true;
+                case "ylh_splashPosId": ylh_splashPosId = value; return true;
+                case "ylh_bannerPosId": ylh_bannerPosId = value; return true;
+                case "ylh_intersititialFullScreenVideoPosId": ylh_intersititialFullScreenVideoPosId = value; return true;
+                case "ylh_FeedPosId": ylh_FeedPosId = value; return true;
+                case "sigmob_ID": sigmob_ID = value; return true;
+                case "sigmob_Secret": sigmob_Secret = value; return true;
+                case "sigmob_rewardVideoPosId": sigmob_rewardVideoPosId = value; return true;
+                case "sigmob_intersititialVideoPosId": sigmob_intersititialVideoPosId = value; return true;
+                case "baidu_ID": baidu_ID = value; return true;
+                case "baidu_rewardVideoPosId": baidu_rewardVideoPosId = value; return true;
+                case "baidu_intersititialVideoPosId": baidu_intersititialVideoPosId = value; return true;
+                case "kuaishou_ID": kuaishou_ID = value; return true;
+                case "kuaishou_rewardVideoPosId": if (!long.TryParse(value, out number)) return false; kuaishou_rewardVideoPosId = number; return true;
+                case "kuaishou_intersititialVideoPosId": if (!long.TryParse(value, out number)) return false; kuaishou_intersititialVideoPosId = number; return true;
+                default: return false;
+            }
+        }
     }
 }
